The class summary promises that this camera can be switched on or off depending on the quality setting, but today only the culling mask changes and the camera always renders. Effect cameras therefore still cost a full render pass at low quality. Designers need a way to give each camera an inclusive range of quality levels in which it renders. Outside that range the camera should be off, and it should come back on when the quality returns to the range at runtime. Existing cameras must behave exactly as they do now.

Right now `Start` and `FixedUpdate` only add or clear the `HighQ` and `MidQ` bits in `thisCamera.cullingMask`. At quality 0 both bits are cleared, but the camera itself stays enabled. It still renders every other layer in its mask and runs whatever image effects sit on it. The summary says the point is to let camera effects be dropped at lower quality for performance. Hiding two layers does not do that, because the render pass and its effects still run.

I want two public integers, `minimumQuality` and `maximumQuality`, that set an inclusive range of levels in which the camera renders. Their defaults, 0 and 2, cover every level that `Start` and `FixedUpdate` handle. Public fields fit the way this component is used. It is added in code to an "Effects Camera", so public fields are the natural option. The mask handling stays as it is, because the range only decides whether the Camera component is enabled. A small `IsInQualityRange` helper keeps the comparison in one place so both methods apply the same test.

The main edge case is keeping current behaviour intact. If `Start` simply assigned `thisCamera.enabled = IsInQualityRange(...)`, a camera deliberately disabled in the scene would be switched on under the default range, which is a visible change. So `Start` only turns the camera off when the initial level falls outside the range. `FixedUpdate` writes `enabled` only when membership of the range flips between `previousQualityLevel` and `currentQuality`. The comparison has to happen before `previousQualityLevel` is overwritten, and it sits inside the existing changed-quality branch, so it still runs once per change and not every step. With the defaults, membership can never flip for levels 0 to 2, so the camera's enabled state is never touched. I toggle only the Camera component, never this behaviour or the GameObject. Otherwise `FixedUpdate` would stop running and the camera could never come back on.

Two examples. Take `minimumQuality` set to 1 and a starting quality of 0. Today the camera stays enabled with the MidQ and HighQ bits cleared. Under the new lines it is disabled in `Start`. If the quality later goes to 2, `IsInQualityRange(0)` is false and `IsInQualityRange(2)` is true, so the camera is enabled and the mask gains both bits. Now take the defaults and a change from 2 to 0. Both calls return true, so only the mask changes, exactly as today.

A test should pin down three things. With the defaults, a disabled camera stays disabled across quality changes. With a raised minimum, the camera is disabled at start below the range and re-enabled once the quality enters it. With a lowered maximum, the camera switches off when quality rises above the range. I also need to update the `FixedUpdate` comment about what is rewritten once per change.

@@ -11,6 +11,12 @@
 	//PRIVATE VARIABLES
 	private int previousQualityLevel;
 	private Camera thisCamera;
+	
+	//PUBLIC VARIABLES
+	// The camera only renders while the quality level lies within this inclusive range. The
+	// defaults cover every level, so the camera's enabled state is left alone unless these change.
+	public int minimumQuality = 0;
+	public int maximumQuality = 2;
 	
 	//START METHOD
 	private void Start () 
@@ -39,6 +45,18 @@
 			thisCamera.cullingMask &= ~(1 << LayerMask.NameToLayer("MidQ"));
 			thisCamera.cullingMask &= ~(1 << LayerMask.NameToLayer("HighQ"));
 		}
+		
+		//DISABLE CAMERA IF STARTING OUTSIDE THE QUALITY RANGE
+		if(!IsInQualityRange(previousQualityLevel))
+		{
+			thisCamera.enabled = false;
+		}
+	}
+	
+	//QUALITY RANGE METHOD
+	private bool IsInQualityRange (int quality)
+	{
+		return quality >= minimumQuality && quality <= maximumQuality;
 	}
 
 	//FIXED UPDATE METHOD
@@ -67,7 +85,14 @@
 				thisCamera.cullingMask &= ~(1 << LayerMask.NameToLayer("HighQ"));
 			}
 			
-			// Stored after adjusting so the mask is rewritten once per change, not every step.
+			// Only the Camera component is toggled, and only when the level crosses the range
+			// boundary; this behaviour stays active so it can switch the camera back on later.
+			if(IsInQualityRange(previousQualityLevel) != IsInQualityRange(currentQuality))
+			{
+				thisCamera.enabled = IsInQualityRange(currentQuality);
+			}
+			
+			// Stored after adjusting so the mask and enabled state are rewritten once per change, not every step.
 			previousQualityLevel = currentQuality;
 		}
 	}
